LOF and FileLen report byte lengths as int, but the underlying VB calls return long and the value is simply cast down. For files of 2 GB or more the wrapper silently returns a wrong size: sometimes negative, sometimes a smaller positive number that looks plausible. Callers that size buffers or loop over bytes from these results would then misbehave without any sign of what went wrong. When a length does not fit in an int, the wrapper should fail loudly with a message naming the file or file number. All other sizes should come back exactly as today.

Today `LOF` and `FileLen` each take the `long` that Microsoft.VisualBasic.FileSystem hands back and apply a plain `(int)` cast. The comment in `LOF` even says the length "comes back as long and is narrowed to int", and nothing checks whether it fits. C# casts are unchecked by default, and the project probably does not turn on overflow checking, so the cast keeps only the low 32 bits.

Here is what that does to real sizes. A 3,000,000,000 byte file gives 3,000,000,000 − 4,294,967,296 = −1,294,967,296. A 5,000,000,000 byte file gives 705,032,704. The negative result might at least trip a later check. The second one is worse: it is a positive, believable size that is simply wrong. Exactly 2,147,483,647 bytes still comes through correctly, but one byte more, 2,147,483,648, turns into −2,147,483,648. Anything that allocates a buffer or runs a read loop from these numbers reads the wrong amount of data and gives no hint why.

The `int` return type is part of the public surface, and it mirrors the 32-bit Long of the VBA functions this class emulates. I keep it. Switching to `long` would change every caller's types. For the lengths that fit, nothing should change: 0 stays 0 and 1,024 stays 1,024.

I looked at three ways to handle the case that does not fit.

Clamping to `int.MaxValue` still returns a wrong size without any warning, so it only replaces one silent error with another.

A `checked` cast would throw, but the `OverflowException` would carry only the generic arithmetic message. It would not say which file or which file number caused it, and that is exactly what someone debugging a failure in converted VBA code needs.

So I add one small private helper that both methods share. It takes the `long` length and a short description of where the length came from. If the length is greater than `int.MaxValue` it throws `OverflowException` with a message that gives the source, the actual byte count and the limit. Otherwise it returns the value cast to `int`. Keeping it in one place means `LOF` and `FileLen` cannot drift apart, and the message format is written once.

I keep `OverflowException` as the exception type because it is what a checked narrowing would throw, so a caller that already reasons about overflow sees the familiar type. It needs `using System;`, which the file does not have yet; today it only imports System.IO. I put the helper in its own region at the end of the class, following the file's region-per-member layout. It stays private, so no public name changes.

For `LOF` the description is "File number " followed by the number. For `FileLen` it is "File '" followed by the path and a closing quote. The VB call itself keeps running first in both methods. That means every error it raises today, such as a bad file number or a missing path, still surfaces unchanged and before any length check. The only new behaviour is for lengths above `int.MaxValue`.

I also update two comments. The inline comment in `LOF` no longer holds, because the value is no longer just narrowed. The header comment describes what the wrapper does, so it gets a sentence saying that LOF and FileLen throw instead of wrapping when a length exceeds the int range.

Negative lengths are not something VB reports for a real file, so I do not add a separate branch for them. That would only guard a case that cannot happen. A length of zero is valid and passes straight through.

Tests should pin three things:
- A file of exactly 2,147,483,647 bytes still returns 2,147,483,647 from both `FileLen` and `LOF`.
- A file of 2,147,483,648 bytes makes both methods throw `OverflowException`, and the messages contain the path or the file number.
- Small and empty files return their exact size.

Creating multi-gigabyte files in a test is expensive. A sparse file, made by setting the length of a FileStream, keeps the cost down. The message checks need only a substring match on the source text rather than the full wording.

@@ -2,8 +2,10 @@
  * Wraps Microsoft.VisualBasic.FileSystem, mapping VbFileAttribute onto VB's FileAttribute by a
  * numeric cast. Dir adds a shortcut for existing directories and replaces a null result with
  * A.U.c(). FreeFile hands out file numbers that LOF, EOF and Input then use, so a file must be
- * opened under that number before those calls.
+ * opened under that number before those calls. LOF and FileLen return int like their VBA
+ * counterparts; a length beyond the int range raises OverflowException instead of wrapping.
  */
+using System;
 using System.IO;
 
 namespace DraviVex.VBA
@@ -69,8 +71,10 @@
         #region LOF
         public static int LOF(int FileNumber)
         {
-            // The byte length comes back as long and is narrowed to int.
-            return (int)Microsoft.VisualBasic.FileSystem.LOF(FileNumber);
+            // The byte length comes back as long; lengths beyond int.MaxValue are rejected
+            // rather than wrapped into a negative or truncated value.
+            long length = Microsoft.VisualBasic.FileSystem.LOF(FileNumber);
+            return ToInt32Length(length, "File number " + FileNumber);
         }
         #endregion
 
@@ -78,7 +82,9 @@
 
         public static int FileLen(string PathName)
         {
-            return (int)Microsoft.VisualBasic.FileSystem.FileLen(PathName);
+            // Same narrowing rule as LOF: sizes that do not fit in an int raise an error.
+            long length = Microsoft.VisualBasic.FileSystem.FileLen(PathName);
+            return ToInt32Length(length, "File '" + PathName + "'");
         }
         #endregion
 
@@ -108,5 +114,26 @@
             Microsoft.VisualBasic.FileSystem.MkDir(path);
         }
         #endregion
+
+        #region Length narrowing
+        /// <summary>
+        /// Narrows a byte length reported by VB to the int returned by LOF and FileLen.
+        /// </summary>
+        /// <remarks>
+        /// An unchecked cast turns lengths of int.MaxValue + 1 bytes and more into negative or
+        /// wrapped values that can look like valid sizes; such lengths are rejected instead.
+        /// </remarks>
+        private static int ToInt32Length(long length, string source)
+        {
+            if (length > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} is {1} bytes long, which exceeds the largest length ({2}) that can be returned as int.",
+                    source, length, int.MaxValue));
+            }
+
+            return (int)length;
+        }
+        #endregion
     }
 }
